A Telnet entry whose host is typed as "switch:2001" with its port left at zero is sent to port 23 with the whole text as host name. Console servers are commonly written that way. The typed port should be honoured whenever no port is stored.

Today the stored host goes to the terminal exactly as typed, and the port is decided separately: zero becomes 23, anything else is used as it stands. The two settings never look at each other. An entry with host "switch:2001" and port 0 therefore gives the terminal host "switch:2001" and port 23, which is not a name that can be expected to resolve, and the port the user wrote is ignored.

I want the typed port to matter only where the code already falls back, that is when HostPort is zero. An explicit stored port keeps priority, and in that case the host is passed on untouched, so "switch:2001" with port 2323 still yields precisely those two values. I work on a local copy of the host instead of writing back to connection.Terminal, because the view controller passes in its own ConnectionResult.Connection and setting up a terminal should not rewrite the user's entry. The parsing goes into a small private helper, which keeps SetTerminal readable and leaves its signature alone.

The risk is IPv6. An address such as "fe80::1" is full of colons, and cutting at the last one would corrupt it, so the helper only accepts a host with a single colon that is not the first character. That also leaves a bracketed address with a port unsplit, which is no worse than now. The suffix has to parse as a ushort and be non-zero, so "switch:", "switch:abc", "switch:0" and "switch:70000" all keep their full text and port 23. A null host must still end up as an empty string, so the local copy starts from that before the helper searches it.

A test should pin "switch:2001" with port 0 giving "switch" and 2001, where it gives "switch:2001" and 23 at present. It should also check "switch" with port 0 giving 23, "fe80::1" staying whole, a stored port winning over a typed one, and the connection's own host being unchanged afterwards.

@@ -43,13 +43,11 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(connection.Terminal.Host))
-                terminal.Host = connection.Terminal.Host;
-            else
-                terminal.Host = string.Empty;
-
-            // Zero falls back to the Telnet port 23.
-            terminal.Port = connection.Terminal.HostPort == 0 ? 23 : connection.Terminal.HostPort;
+            var host = connection.Terminal.Host ?? string.Empty;
+            // Zero falls back to a port typed after the host, then to the Telnet port 23.
+            var port = connection.Terminal.HostPort == 0 ? TakePortFromHost(ref host) : connection.Terminal.HostPort;
+            terminal.Host = host;
+            terminal.Port = port;
 
             if (!string.IsNullOrEmpty(connection.Terminal.Username))
                 terminal.User = connection.Terminal.Username;
@@ -100,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a trailing ":port" off the host and returns it. Without a valid one the host is
+        /// left alone and 23 is returned; several colons mean an IPv6 address, never a port.
+        /// </summary>
+        private static int TakePortFromHost(ref string host)
+        {
+            var colon = host.IndexOf(':');
+            if (colon < 1 || colon != host.LastIndexOf(':')) return 23;
+            if (!ushort.TryParse(host.Substring(colon + 1), out var port) || port == 0) return 23;
+            host = host.Substring(0, colon);
+            return port;
+        }
+
         public EmbeddedTelnetTerminalConnector()
         {
         }
